The diagnostic report for a mail item prints PR_MESSAGE_FLAGS and PR_ACCESS as bare decimal numbers. Both are bit masks, so whoever reads the report has to split the number by hand and look each bit up before learning whether the item is read, unsent or modifiable. Please have these two lines also name the bits that are set, after the number, which must stay as it is. A set bit with no known name should still appear, in hex. A value of zero should read as it does today, and so should every other line of the report.

The two reads in question hand the raw result of pa.GetProperty straight to the report. The proptag for PR_MESSAGE_FLAGS ends in 0003 and so does the one for PR_ACCESS, which is the PT_LONG type, so what arrives is an integer and what gets printed is presumably its plain decimal form. For a size, as in the PR_MESSAGE_SIZE line right below the flags, that is exactly right. For a mask it is the least helpful form, because the information sits in the individual bits.

Take a message that is read and has an attachment. Its flags are 0x1 plus 0x10, so the report content today is 17. With the new code the content becomes "17 (MSGFLAG_READ, MSGFLAG_HASATTACH)". An access value of 3 shows today as 3 and becomes "3 (MAPI_ACCESS_MODIFY, MAPI_ACCESS_READ)". Keeping the decimal number in front matters, since anyone comparing with an older report or searching for a known value still finds it in the same position.

The obvious alternative is a pair of enums marked with the Flags attribute, relying on their ToString. That fails in precisely the case a diagnostic tool should handle well: when any set bit is missing from the enum, ToString falls back to the bare number and all the names vanish. Stores can set bits beyond the ten I name for message flags, so one unfamiliar bit would cost the reader everything. I prefer two plain string arrays in which the position in the array is the bit number, and a small loop over all 32 bits. A bit past the end of the array prints as its hex mask. Flags of 1025, for instance, give "1025 (MSGFLAG_READ, 0x400)".

The arrays carry the usual MAPI constant names, in line with the PR_ and PT_ names used around them, so a reader can search the MAPI documentation for them directly. The order is the contract here, as a misplaced entry would mislabel every bit after it. I therefore put the mask value beside each entry, so that a slip is visible when reading. The message list runs from 0x1 to 0x200 and the access list from 0x1 to 0x20, with no gaps in either, which is what makes indexing by bit position safe.

Two values need care. Zero has no bits set, so the helper returns the original value untouched and the line reads as before, without an empty pair of brackets. Anything that is not an int, including null, is also returned as it came, so whatever the report does with such a value today it goes on doing. The highest bit works too: shifting 1 by 31 gives a negative int, but the test is against zero rather than greater than zero, and hex formatting of that mask yields 0x80000000.

The helper is called inside the lambda, wrapped around GetProperty, not on a value fetched beforehand. The comment on the user property lookup says that exceptions from a lambda are caught by the string overload, and I want a failing read of either mask to keep ending up there. Fetching the value first would move the read out of that protection.

I leave PR_ACCESS_LEVEL alone, although it sits directly beneath PR_ACCESS and has a similar name. It is a level, not a combination of bits, so naming bits would be the wrong treatment. The ribbon code calls Dump.Mail() without arguments and needs no change. All a user notices is longer text on two lines of the report.

If this gets tests, they should pin down the helper's output for 0, for 17 with the message names, for 1025 to cover the unnamed bit beside a named one, and for int.MinValue to cover the top bit. A check that 63 lists all six access names in order would guard that array against reordering. The helper is private, so a test would need some way in; failing that, the dialog on a read message with an attachment is a reasonable manual check.

@@ -30,6 +30,31 @@
 		private const string PT_SYSTIME = "0040"; // <dispid, pt_systime>
 		private const string PT_UNICODE = "001F"; // <dispid, pt_unicode>
 		private const string PT_MV_UNICODE = "101F"; // <dispid, pt_mv_unicode>
+
+		/// <summary>
+		/// Names of the bits in PR_MESSAGE_FLAGS and PR_ACCESS. The index of a name is its bit
+		/// number, so the order must not change.
+		/// </summary>
+		private static readonly string[] MessageFlagNames = {
+			"MSGFLAG_READ", // 0x1
+			"MSGFLAG_UNMODIFIED", // 0x2
+			"MSGFLAG_SUBMIT", // 0x4
+			"MSGFLAG_UNSENT", // 0x8
+			"MSGFLAG_HASATTACH", // 0x10
+			"MSGFLAG_FROMME", // 0x20
+			"MSGFLAG_ASSOCIATED", // 0x40
+			"MSGFLAG_RESEND", // 0x80
+			"MSGFLAG_RN_PENDING", // 0x100
+			"MSGFLAG_NRN_PENDING" // 0x200
+		};
+		private static readonly string[] AccessNames = {
+			"MAPI_ACCESS_MODIFY", // 0x1
+			"MAPI_ACCESS_READ", // 0x2
+			"MAPI_ACCESS_DELETE", // 0x4
+			"MAPI_ACCESS_CREATE_HIERARCHY", // 0x8
+			"MAPI_ACCESS_CREATE_CONTENTS", // 0x10
+			"MAPI_ACCESS_CREATE_ASSOCIATED" // 0x20
+		};
 
 		/// <summary>
 		/// Does nothing unless Shift is held at the moment of the call; the bitwise test is
@@ -75,7 +100,7 @@
 				s += AddToReportIfNotBlank("PR_DISPLAY_CC", () => pa.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0E03001E"));
 				s += AddToReportIfNotBlank("PR_DISPLAY_TO", () => pa.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0E04001E"));
 				s += AddToReportIfNotBlank("PR_MESSAGE_DELIVERY_TIME", () => pa.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0E060040"));
-				s += AddToReportIfNotBlank("PR_MESSAGE_FLAGS", () => pa.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0E070003"));
+				s += AddToReportIfNotBlank("PR_MESSAGE_FLAGS", () => DescribeFlags(pa.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0E070003"), MessageFlagNames));
 				s += AddToReportIfNotBlank("PR_MESSAGE_SIZE", () => pa.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0E080003"));
 				s += AddToReportIfNotBlank("PR_PARENT_ENTRYID", () => pa.BinaryToString(pa.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0E090102")));
 				s += AddToReportIfNotBlank("PR_HASATTACH", () => pa.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0E1B000B"));
@@ -83,7 +108,7 @@
 				s += AddToReportIfNotBlank("PR_RTF_IN_SYNC", () => pa.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0E1F000B"));
 				s += AddToReportIfNotBlank("PR_PRIMARY_SEND_ACCT", () => pa.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0E28001E"));
 				s += AddToReportIfNotBlank("PR_NEXT_SEND_ACCT", () => pa.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0E29001E"));
-				s += AddToReportIfNotBlank("PR_ACCESS", () => pa.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0FF40003"));
+				s += AddToReportIfNotBlank("PR_ACCESS", () => DescribeFlags(pa.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0FF40003"), AccessNames));
 				s += AddToReportIfNotBlank("PR_ACCESS_LEVEL", () => pa.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0FF70003"));
 				s += AddToReportIfNotBlank("PR_MAPPING_SIGNATURE", () => pa.BinaryToString(pa.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0FF80102")));
 				s += AddToReportIfNotBlank("PR_RECORD_KEY", () => pa.BinaryToString(pa.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0FF90102")));
@@ -111,6 +136,24 @@
 				// still shown.
 				MessageBox.Show(s, Resources.DumpCaption);
 			}
+		}
+
+		/// <summary>
+		/// Appends the names of the set bits to a bit mask, e.g. 17 gives
+		/// "17 (MSGFLAG_READ, MSGFLAG_HASATTACH)". A set bit without a name is shown in hex. Zero
+		/// and values that are not an int are returned unchanged.
+		/// </summary>
+		private static object DescribeFlags(object value, string[] bitNames) {
+			if (!(value is int)) return value;
+			var flags = (int)value;
+			var names = string.Empty;
+			for (var bit = 0; bit < 32; bit++) {
+				var mask = 1 << bit;
+				if ((flags & mask) == 0) continue;
+				if (names.Length > 0) names += ", ";
+				names += bit < bitNames.Length ? bitNames[bit] : string.Format("0x{0:X}", mask);
+			}
+			return names.Length == 0 ? value : flags + " (" + names + ")";
 		}
 
 		/// <summary>
